The certificate lookup never looks at validity dates. A saved subject name that points at an expired certificate is still returned as the chosen certificate. An expired or not-yet-valid certificate carrying the same codice fiscale is still counted as a candidate. That can turn what should be a single match into a dialog, or hand back a certificate that will be rejected later.

Storages should be able to ask that only certificates valid at the current time be considered. The current behaviour should stay the default so that nothing changes for existing users.

Today there are two paths to a certificate. TryGetCertificateBySubject opens StoreName.My in StoreLocation.CurrentUser and calls Find with validOnly set to false. If Find returns anything, it takes certs[0]. ChooseCertificate works from GetListCertificates, which keeps every certificate whose subject contains codiceFiscale, or the whole store when codiceFiscale is null. It then narrows those to the ones with a matching key usage bit. Neither path compares NotBefore or NotAfter with the clock. The only related remark is the doc comment, which says plainly that expired certificates match.

This matters in practice because smart-card and software certificates get renewed. The old one often stays in the user's store next to the new one, with the same subject and the same key usage. Take a saved subject with an expired certificate listed first by Find. That certificate goes straight back to CertificateSelector, which only falls through to ChooseCertificate when TryGetCertificateBySubject returns false. On the other path, an old and a renewed signing certificate together make filt.Count equal to 2. The user then gets the "Elenco certificati" dialog when only one of the two could actually work.

I do not want to turn on validOnly in Find. That flag also demands chain trust, and that would quietly drop untrusted but otherwise valid certificates, which is a bigger and different change. What I want is a date check only. I will add a public ExcludeExpired property next to the other settings such as UsageFlag and SelectionFlag, defaulting to false. Subclasses, which already configure the store and flags, can switch it on, and so can code that holds a concrete storage. With the default left alone, every result stays exactly as it is today.

In TryGetCertificateBySubject I replace the single certs[0] pick with a loop over certs that takes the first entry accepted by the filter. When the flag is off, the first entry is always accepted, so the result is still certs[0] and ret is still true whenever Count is above zero. When the flag is on, it takes the first certificate whose validity window contains the current time. If none qualifies, ret stays false, and the caller probably falls back to ChooseCertificate. That fallback is the point: a saved name that now only resolves to a dead certificate leads to a fresh choice instead of a silent failure.

In GetListCertificates the filtering has to apply even when codiceFiscale is null. Otherwise the whole-store branch would still return expired entries. The loop now runs when codiceFiscale is not null or when the flag is set. The subject test only applies when codiceFiscale is not null, and the date test only applies when the flag is set. When both are absent, the else branch still hands back store.Certificates unchanged. ChooseCertificate needs no change of its own, because both filt and the fallback list passed to the dialog come from the already filtered candidates.

The date test sits in a small static helper, IsWithinValidity. It checks NotBefore <= now && now <= NotAfter, with now read once per call from DateTime.Now. NotBefore and NotAfter are local times, so local now is the right comparison, and reading it once keeps a single pass consistent. Both ends are inclusive, so a certificate exactly at its NotAfter instant still counts. The doc comments on TryGetCertificateBySubject and GetListCertificates need rewording, because "also matches expired" and "a null value keeps the whole store" are no longer always true.

Some examples. A subject matches two certificates, the first with NotAfter in 2023 and the second valid until 2026, and it is now 2024. Today the first is returned. With ExcludeExpired set, the second is returned. With codiceFiscale "RSSMRA80A01H501U", two DigitalSignature certificates (one expired, one current) and UsageFlag DigitalSignature, the code today shows the dialog with two entries. With the flag set, filt.Count is 1 and the current certificate comes back with no dialog. If every candidate is expired, the flag produces an empty list, and the dialog shows nothing to pick.

Tests should pin down a few cases. With the flag off, results must stay identical for expired certificates, and the null codiceFiscale path must still return the whole store. With the flag on, a not-yet-valid certificate must be skipped as well as an expired one. The subject lookup must return false when the only match is out of date. The two-certificate renewal case must reduce to one certificate without the dialog.

@@ -27,6 +27,13 @@
 
         public IntPtr HwndParent { get; set; }
 
+        /// <summary>
+        /// When true, certificates whose validity period does not include the current local time
+        /// are neither returned for a saved subject name nor offered as candidates. Defaults to
+        /// false, which keeps every certificate in play.
+        /// </summary>
+        public bool ExcludeExpired { get; set; }
+
         public CertificateStorageBase(string codiceFiscale)
         {
             this.CodiceFiscale = codiceFiscale;
@@ -34,9 +41,10 @@
 
         /// <summary>
         /// Always searches StoreName.My in StoreLocation.CurrentUser for an exact subject
-        /// distinguished name, and also matches expired or untrusted certificates because validOnly
-        /// is false. Any exception is swallowed, and ret stays false unless a match was already
-        /// set.
+        /// distinguished name, and also matches untrusted certificates because validOnly is false.
+        /// Expired or not-yet-valid certificates match too, unless ExcludeExpired is set, in which
+        /// case the first match inside its validity period is returned. Any exception is swallowed,
+        /// and ret stays false unless a match was already set.
         /// </summary>
         public bool TryGetCertificateBySubject(string subject, out X509Certificate2 certificate)
         {
@@ -59,10 +67,15 @@
                 storeOpen = true;
                 var certs = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false);
 
-                if (certs.Count > 0)
+                var now = DateTime.Now;
+                for (int i = 0; i < certs.Count; i++)
                 {
-                    certificate = certs[0];
-                    ret = true;
+                    if (!this.ExcludeExpired || IsWithinValidity(certs[i], now))
+                    {
+                        certificate = certs[i];
+                        ret = true;
+                        break;
+                    }
                 }
                 store.Close();
             }
@@ -124,7 +137,8 @@
         /// <summary>
         /// Opens the store read-only and keeps the certificates whose subject name contains
         /// codiceFiscale. A null value keeps the whole store, and an empty string also matches
-        /// every subject.
+        /// every subject. When ExcludeExpired is set, certificates outside their validity period
+        /// are dropped as well, whatever codiceFiscale is.
         /// </summary>
         private X509Certificate2Collection GetListCertificates( StoreName storeName, StoreLocation storeLocation,string codiceFiscale)
         {
@@ -133,13 +147,15 @@
             store.Open(OpenFlags.ReadOnly);
 
             var certCol = new X509Certificate2Collection();
-            if (codiceFiscale != null)
+            if (codiceFiscale != null || this.ExcludeExpired)
             {
+                var now = DateTime.Now;
                 var e = store.Certificates.GetEnumerator();
                 while (e.MoveNext())
                 {
                     var cert = e.Current;
-                    if (cert.SubjectName.Name.Contains(codiceFiscale))
+                    if ((codiceFiscale == null || cert.SubjectName.Name.Contains(codiceFiscale))
+                        && (!this.ExcludeExpired || IsWithinValidity(cert, now)))
                     {
                         certCol.Add(cert);
                     }
@@ -150,6 +166,11 @@
                 certCol = store.Certificates;
             }
             return certCol;
+        }
+
+        private static bool IsWithinValidity(X509Certificate2 cert, DateTime now)
+        {
+            return cert.NotBefore <= now && now <= cert.NotAfter;
         }
         public abstract void SaveSubjectName(X509Certificate2 certificate);
 
